Several optional features on the hinge throw every frame when they are switched on for a weapon they cannot act on. Gravity magazine ejection expects an open-bolt receiver, AEK-style logic expects a tube-fed shotgun with a pump handle, and the magazine lock and eject-on-open expect a firearm. Slapping also expects a slap point to be assigned. In each of these cases the exception cuts Update short, which can leave the hinge frozen or stuck open. The setup comment already promises that features whose weapon class is missing simply do nothing. The hinge should keep working in that situation, with only the unusable feature inert.

Start casts Gun to OpenBoltReceiver, SimpleLauncher, TubeFedShotgun and Handgun. Its comment says a failed cast leaves the field null "so the features that need that weapon class do nothing". That holds for the launcher paths, which check Launcher, and for the lever-action slide, which checks M1911. It does not hold everywhere. UpdateFlaregunGravMagEject reads OBWeapon.Chamber once the hinge is Open without checking OBWeapon. The AEK block in Update writes Shotgun.Handle.Speed_Held in both branches, and Unlatch reads Shotgun.Handle.CurPos, with no check on either. The same gap exists for a melee-only setup, where Gun is null: the magazine lock reads Gun.Magazine, and eject-on-open calls Gun.EjectMag. Slapping also reads SlapPoint.position whenever IsSlappable is set and the held gun's hinge is Open, even if no slap point is assigned.

Because all of this runs inside Update, one exception drops everything after it for that frame, and the results are worse than a missing feature. Take a Handgun with DoesFlaregunGravityMagEject set. Closed is fine, because the state test comes first and short-circuits. Once the hinge reaches Open, though, every frame throws before any input is read. Flicks, buttons and slaps can then never call Latch, so the hinge is stuck open. With UseAEKStyleLogic on a plain FVRFireArm, Shotgun is null and the block throws every frame in every state. That block sits before the hand reading and the Opening/Closing animation, so the hinge never moves, and a direct call to Unlatch from Closed throws as well.

Eject-on-open fails in a subtler way. With a Melee and EjectMagOnOpen set, the arrival frame sets the state to Open and m_hingeLerp to 1, and then throws on the null Gun before SetAnimatedComponent runs. The next frame is no longer in Opening. The hinge therefore reports Open but rests at the previous frame's partial angle instead of RotationOpen.

My fix is to check at each point of use, so that each feature that lacks its weapon is skipped and the rest of Update carries on. For AEK-style logic I add a small private helper, HasAEKHandle, that is true only when both Shotgun and Shotgun.Handle exist. The Update block and the check in Unlatch both test it. Without a handle, the pump freeze is skipped and Unlatch opens the hinge as it would without AEK logic. The gravity magazine eject returns early when OBWeapon is null. The magazine lock and eject-on-open also require Gun to be non-null. The slap test also requires SlapPoint to be non-null.

I considered validating once in Start and clearing the offending flags. I rejected that for two reasons. Unlatch is public and can be called on an instance whose Start never ran, for example one built directly in a test. And overwriting designer-set flags hides the intent and breaks any later change of Gun at runtime. Logging a warning would only add noise each frame without stopping the throw. Checks at the point of use cost almost nothing and match how the launcher and M1911 paths already guard themselves.

There are a few edge cases. Leaving the gravity eject early when OBWeapon is null also skips the HasEjected reset. That is harmless, because the flag can only be set on a path that needs OBWeapon. For a melee setup, eject-on-open now skips the heatsink branch too, so EjectMagOnOpen stays set, which is fine since nothing can ever be ejected. I deliberately do not add a magazine check to eject-on-open. Whether an empty opening should consume the heatsink one-shot is a separate question, and I leave its behaviour as it is. Each touched comment gets a sentence saying what happens when the weapon is missing, and the Unlatch summary now says the pump check is skipped without a handle.

Nothing changes for correctly configured weapons. Each added test is an extra conjunct that is true whenever the old code ran without throwing. Existing uses keep their results: building on a plain FVRFireArm or a Handgun with IsLeverActionM1911 goes through the same paths as before.

Tests should cover three setups. A plain FVRFireArm with UseAEKStyleLogic set should reach Opening after Unlatch and then cycle to Open at 35 and back to Closed at 0. A Melee with EjectMagOnOpen and PreventMagFromFeedingWhenOpen set should end at exactly 35 on arrival at Open. A Handgun with DoesFlaregunGravityMagEject set should still close after Latch from Open.

@@ -139,8 +139,24 @@
 
 
 
+        /// <summary>
+        /// AEK-style logic needs a tube-fed shotgun with a pump handle. Without one, both the pump
+        /// freeze in Update and the handle check in Unlatch are skipped instead of throwing.
+        /// </summary>
+        private bool HasAEKHandle()
+        {
+            return Shotgun != null && Shotgun.Handle != null;
+        }
+
         private void UpdateFlaregunGravMagEject()
         {
+            // The chamber and magazine come from an open-bolt receiver. Any other weapon leaves
+            // OBWeapon null, so there is nothing to tip out and the feature does nothing.
+            if (OBWeapon == null)
+            {
+                return;
+            }
+
             // The chamber counts as tipped when its forward axis is within 70 degrees of world up.
             // For example, pointing straight up gives 0 degrees and ejects; level gives 90 and
             // does not.
@@ -236,8 +252,9 @@
             if (PreventMagFromFeedingWhenOpen)
             {
                 // Reapplied every frame to whichever magazine is loaded, so a newly inserted one
-                // also gets it. Extraction is blocked only in the fully Open state.
-                if (Gun.Magazine != null)
+                // also gets it. Extraction is blocked only in the fully Open state. A melee-only
+                // setup has no Gun and so no magazine to lock.
+                if (Gun != null && Gun.Magazine != null)
                 {
                     if (m_hingeState == Flaregun.HingeState.Open)
                     {
@@ -250,10 +267,11 @@
                 }
             }
 
-            if (UseAEKStyleLogic) //Hammer does not rest on chamber, so cocking rotates the Hinge open so that it can be feeded.
+            if (UseAEKStyleLogic && HasAEKHandle()) //Hammer does not rest on chamber, so cocking rotates the Hinge open so that it can be feeded.
             {
                 // Zeroing the held speed freezes the pump while the hinge is open. The value saved
-                // in Start is restored in every other state.
+                // in Start is restored in every other state. Without a pump handle there is
+                // nothing to freeze, so this block is skipped.
                 if (m_hingeState == Flaregun.HingeState.Open)
                 {
                     Shotgun.Handle.Speed_Held = 0f;
@@ -380,10 +398,11 @@
             }
 
             // Slaps only close the hinge. The off hand must be within SlapDistance of SlapPoint,
-            // move roughly along SlapPoint.forward, and be fast enough.
+            // move roughly along SlapPoint.forward, and be fast enough. With no SlapPoint
+            // assigned there is nothing to measure against, so slaps are ignored.
             if (m_hingeState == Flaregun.HingeState.Open && IsSlappable)
             {
-                if (IsSlappable && Gun != null && Gun.IsHeld)
+                if (IsSlappable && SlapPoint != null && Gun != null && Gun.IsHeld)
                 {
                     FVRViveHand HandToUse = Gun.m_hand.OtherHand;
                     float distance = Vector3.Distance(SlapPoint.position, HandToUse.Input.Pos);
@@ -417,8 +436,9 @@
                 {
                     m_hingeState = FistVR.Flaregun.HingeState.Open;
                     m_hingeLerp = 1f;
-                    // The magazine is ejected once, on arrival at Open, not during travel.
-                    if (EjectMagOnOpen)
+                    // The magazine is ejected once, on arrival at Open, not during travel. A
+                    // melee-only setup has no Gun, so nothing is ejected and the flag stays as is.
+                    if (EjectMagOnOpen && Gun != null)
                     {
                         Gun.EjectMag(false);
 
@@ -540,13 +560,14 @@
 
         /// <summary>
         /// Starts opening only from Closed. In AEK-style mode the pump handle must also be fully
-        /// forward; otherwise the request is dropped before any state change or sound.
+        /// forward; otherwise the request is dropped before any state change or sound. When Gun
+        /// has no pump handle, the AEK-style check is skipped and the hinge opens as usual.
         /// </summary>
         public void Unlatch()
         {
             if (m_hingeState == Flaregun.HingeState.Closed)
             {
-                if (UseAEKStyleLogic) //Check has to be down this low so no issues happen with logic above
+                if (UseAEKStyleLogic && HasAEKHandle()) //Check has to be down this low so no issues happen with logic above
                 {
                     if (Shotgun.Handle.CurPos != TubeFedShotgunHandle.BoltPos.Forward)
                     {
